Every experiment scene in the instruction tests starts in the same language. Both language entries of the instruction list hold the very same steps, so a test cannot tell which entry the board is reading, and cannot start an experiment in the other language at all. The Arabic board text and the second pair of navigation buttons are built but out of a test's reach. Let a test choose the starting language and give each language its own steps, and let it read and click those pieces. Scenes that tests build today must stay exactly as they are.

The scene builder makes an instruction list with two language entries, but nothing that uses it can tell the two apart. `instructionsLanguages` gets two `LanguageElments` objects that both point at the one `steps` array, and just before the rest of the scene starts, `LanguageIndex` and `OtherLanguageIndex` are both set to the literal 1. A test passes steps and words and has no say in either choice.

That leaves a real hole. Take a lab built from `Step("Welcome", auto: true)` and `Step("Hang the cube")`. Entry 0 and entry 1 both say "Welcome" and then "Hang the cube". If the list manager read entry 0 while the settings say 1, every check on the board's wording would still pass. And since the index is always 1, whatever the manager does for index 0 is never started by this builder.

The parts needed to look at the other language mostly exist already. An `ArTextTMP` text is made and handed to the list as `arTextTMP`, but it lives only in a local variable. The buttons named `NextEn` and `PrevEn` are created inline and assigned straight to `navigationEn`, and the comment there says outright that only the first pair is kept for tests. So even a scene started at index 0 would leave a test searching for objects by name.

I want the choice to come in as arguments of a second builder, `LanguageLab`, which takes the language index, the steps for index 0, the steps for index 1, and the words. The existing `Lab` keeps its signature and becomes a one-line call that passes 1 and the same array twice. The current test classes all call `Lab` with steps first and optional words after, some with none and some with a ready array of words, and all of those forms keep compiling against the same signature.

The alternative would be a protected field holding the language, set by the test before it calls `Lab`. It is smaller, but it makes the result depend on a statement somewhere above the call, and it still needs another field for the second set of steps. Passing everything together keeps a scene readable from the one line that builds it. I also prefer a separate name to more parameters on `Lab`, because the words are a `params` array of strings and anything optional placed ahead of it would be awkward to read.

One index sets both settings. I could expose `LanguageIndex` and `OtherLanguageIndex` separately, but these lines do not show which of them the instruction list follows, and today they always hold the same value. Moving them together means a test asking for index 0 gets it whichever one is read. A test that needs them to differ can still assign them itself afterwards, as the properties are reached through `SettingsManager.instance`. The assignment also has to stay where it is, after the settings object is switched on and before the loop that starts everything else, so the other components see the chosen language from their first frame.

With concrete values: `Lab` with `Step("Pour the acid")` gives entry 0 and entry 1 that same array and sets both indexes to 1, before and after. `LanguageLab(0, first, second)`, where `first` holds `Step("Pour A")` and `second` holds `Step("Pour B")`, puts "Pour A" in entry 0, "Pour B" in entry 1, and sets both indexes to 0. A manager that picked the wrong entry would now show the wrong letter.

Sharing one array has an effect worth preserving: marking a step completed through one entry shows in the other. That holds for `Lab`, which passes the same reference twice, but not for two distinct arrays, where each language keeps its own completion state. The comment that states the sharing as a fact about the list therefore belongs with `Lab`, and the one beside the list should only say which steps go to which index.

The words are the limit of this. Each pair is stored with an English meaning only, so a scene at index 0 probably finds no translation for keys such as `NotifyCanGoNext`. I leave that alone and say so in the summary of `LanguageLab`, because a second meaning per key would change how the flat word list is read, and the board's own text comes from the steps.

A test for this should build two differing step sets at index 0, move on, and check that `arBoardText` follows the first set, then do the same at index 1 with `boardText` and the second set. The Arabic text sits next to an `ArabicFixerTMPRO`, which probably reshapes what it displays, so the exact string expected there has to be checked against that component. Which navigation pair answers at index 0 needs the same check; with `nextEn` and `prevEn` kept beside `next` and `prev`, a test can click either.

@@ -2,9 +2,10 @@
  * Builds a whole experiment scene for the instruction tests from components made in code. It
  * covers translation databases built from word pairs, settings, experiment data, timers, the robot
  * and its bubble, the UI panels, the hint button, and the instruction list with two pairs of
- * navigation buttons. Lab records every component it makes, switches the SettingsManager on first
- * and sets both language indexes to 1, then switches on all the rest and runs one frame. That way
- * every other component starts with settings already in place. The protected fields keep the
+ * navigation buttons. LanguageLab records every component it makes, switches the SettingsManager
+ * on first and sets both language indexes, then switches on all the rest and runs one frame. That
+ * way every other component starts with settings already in place. Lab is the usual way in: it
+ * sets the indexes to 1 and gives both languages the same steps. The protected fields keep the
  * pieces that tests click and read.
  */
 using System.Linq;
@@ -19,14 +20,23 @@
 
 namespace Program.Tests
 {
-    /// <summary>The board every experiment scene holds, in English: settings, words, experiment data, the robot,
-    /// the panels, the timers, the instruction board with its next/previous buttons and the hint button.</summary>
+    /// <summary>The board every experiment scene holds, in English unless the test picks the other language:
+    /// settings, words, experiment data, the robot, the panels, the timers, the instruction board with its
+    /// next/previous buttons and the hint button.</summary>
     public abstract class LabScene : SceneTest
     {
         /// <summary>
         /// The board's English text, the robot's TMP text and the remaining-hints count.
         /// </summary>
         protected TextMeshProUGUI boardText, robotText, hintCount;
+        /// <summary>
+        /// The board's Arabic TMP text, the counterpart of boardText.
+        /// </summary>
+        protected TextMeshProUGUI arBoardText;
+        /// <summary>
+        /// The buttons of the list's En navigation pair; next and prev are those of the other pair.
+        /// </summary>
+        protected Button nextEn, prevEn;
         protected GameObject robotPanel, hintObject, confirmRestartPanel, replayPanel;
         /// <summary>
         /// Eight panels that back both language entries of the UI panel list. The tests read
@@ -64,6 +74,18 @@
 
         /// <summary>Builds the board with these steps and words (key, meaning, key, meaning...), runs the first frame.</summary>
         protected void Lab(InstructionElement[] steps, params string[] words)
+        {
+            // Both languages share the one steps array, so marking a step completed through either
+            // entry shows in both.
+            LanguageLab(1, steps, steps, words);
+        }
+
+        /// <summary>
+        /// Builds the board like Lab, but starts it in the language with this index (0 or 1) and
+        /// gives each language its own steps: firstSteps for index 0, secondSteps for index 1.
+        /// The words still carry English meanings only.
+        /// </summary>
+        protected void LanguageLab(int languageIndex, InstructionElement[] firstSteps, InstructionElement[] secondSteps, params string[] words)
         {
             LanguageDatabase db = ScriptableObject.CreateInstance<LanguageDatabase>();
             // Words come in pairs, so the count must be even: words[i] is the key and words[i + 1]
@@ -134,13 +156,12 @@
 
             ListInstructionsManager list = Add<ListInstructionsManager>("ListInstructionsManager");
             list.gameObject.AddComponent<AudioSource>();
-            // Both language entries share the one steps array, so marking a step completed through
-            // either entry shows in both.
-            list.instructionsLanguages = new[] { new LanguageElments { instructions = steps }, new LanguageElments { instructions = steps } };
+            // The entries stand in language index order: firstSteps at 0, secondSteps at 1.
+            list.instructionsLanguages = new[] { new LanguageElments { instructions = firstSteps }, new LanguageElments { instructions = secondSteps } };
             Set(list, "arText", Add<Text>("ArText").gameObject.AddComponent<ArabicText>());
             Set(list, "enText", Add<Text>("EnText"));
             TextMeshProUGUI arTextTMP = Add<TextMeshProUGUI>("ArTextTMP");
-            Set(list, "arTextTMP", arTextTMP);
+            Set(list, "arTextTMP", arBoardText = arTextTMP);
             arTextTMP.gameObject.AddComponent<RectTransform>();
             Set(list, "enTextTMP", boardText = Add<TextMeshProUGUI>("EnTextTMP"));
             boardText.gameObject.AddComponent<RectTransform>();
@@ -152,14 +173,14 @@
             list.playInstruction = new UnityEvent();
             list.endInstructionSound = new UnityEvent();
             NavigationInstructions navigation = Add<NavigationInstructions>("Navigation");
-            // Two navigation pairs are made. Only the first (next, prev) is kept for the tests to
-            // click, and it goes in navigationInstructions; the En pair fills
+            // Two navigation pairs are made, and both are kept for the tests to click. The first
+            // (next, prev) goes in navigationInstructions; the En pair (nextEn, prevEn) fills
             // navigationInstructionsEn.
             navigation.nextbutton = next = Btn("Next");
             navigation.prevbutton = prev = Btn("Prev");
             NavigationInstructions navigationEn = Add<NavigationInstructions>("NavigationEn");
-            navigationEn.nextbutton = Btn("NextEn");
-            navigationEn.prevbutton = Btn("PrevEn");
+            navigationEn.nextbutton = nextEn = Btn("NextEn");
+            navigationEn.prevbutton = prevEn = Btn("PrevEn");
             Set(list, "navigationInstructions", navigation);
             Set(list, "navigationInstructionsEn", navigationEn);
 
@@ -167,8 +188,9 @@
             // the two language indexes are set, and before any other component starts. Switching
             // it on again in the loop leaves it as it is.
             all[0].gameObject.SetActive(true);
-            SettingsManager.instance.LanguageIndex = 1;
-            SettingsManager.instance.OtherLanguageIndex = 1;
+            // Both indexes get the same value, so the whole scene starts in the one language.
+            SettingsManager.instance.LanguageIndex = languageIndex;
+            SettingsManager.instance.OtherLanguageIndex = languageIndex;
             foreach (Component c in all) c.gameObject.SetActive(true);
             // One frame runs so every component has started before the test calls PalyNext.
             Host.Frame();
